On a screen where discounts are switched off, the line discount command always explains itself with the "discounts are off" hint, even when the command context says that the discount on the picked line can be removed. The hint is meant to say why a command would do nothing, so here it contradicts the facts and steers the cashier away from a removal that is available. Show no hint whenever the line's discount can be removed. Every other situation, including discounts off with nothing to remove, should keep the hint it has today.

Hint has a simple contract: it reads feature.* facts from the command context and returns the reason a command would do nothing now, or null when the command can act. A non-null answer therefore claims that the command is pointless at this moment. For lineDiscount that claim can be false, and the cause is that the first of its two arms tests feature.discounts alone.

The first lineDiscount arm fires whenever feature.discounts is not set and returns DiscountsOff. Only if that arm is passed does the second one look at feature.lineDiscount.add and feature.lineDiscount.remove, returning PickLine when neither is set. Since the first match wins, the remove fact is never consulted while discounts are off. The switch treats giving a discount and taking one back as the same thing, although the context keeps a separate fact for each.

Take a context where feature.discounts is false, feature.lineDiscount.add is false and feature.lineDiscount.remove is true. Under the present arms the first condition holds and the result is DiscountsOff, even though the context says there is a discount to take off. Under the new rule the remove fact is asked first, so the result is null. This is the one family of inputs whose answer changes: discounts off, remove set, whatever add says.

Now take feature.discounts false with both line facts false, which is what I would expect when no line is picked. Today the answer is DiscountsOff, and it stays DiscountsOff, because the remove check does not hold and the discounts check comes next. With discounts on and both line facts false the answer is PickLine before and after. With discounts on and either fact set it is null before and after.

The smallest repair would be to extend the first arm with a second condition on the remove fact. It works, but the arms would then test remove twice, once in each guard, and the reader would have to combine two negated conditions to see when the hint disappears. A leading arm that returns null for remove would also work, yet a null arm at the top of a switch that otherwise lists reasons is easy to misread. I prefer to give lineDiscount its own small private method that asks three questions in order: can the discount be removed, are discounts off, can one be added. Each fact is then read in one place.

Swapping the two existing arms is tempting and wrong. With discounts off and no line fact set, the PickLine arm would win and tell the cashier to pick a line first, after which the hint could turn into DiscountsOff. The present comment records deliberately that DiscountsOff is given even when no line is picked, and that is sensible: asking for a step that cannot lead to a new discount wastes the cashier's time. The new order keeps that behaviour.

If add is set while discounts are off, the context is giving mixed signals, and I keep the present answer, DiscountsOff. The switch for the screen should outrank the possibility of adding. Only removal gets past it, because removing a discount does not grant a new one. The fiscalOps, fiscalDebts and precheckLang arms have no part in this and keep their conditions and their order relative to each other.

What remains to be checked is how the context is filled and how the command is executed. Whoever sets feature.lineDiscount.remove probably does so from the picked line alone, and the executing side has to honour the removal with discounts off. If it refuses, the remove fact itself is wrong in that state and should be corrected where it is set. Either way, Hint should follow the fact it is handed and not second-guess it with a different one.

The signature of Hint stays as it is, and so do the names of the text properties, so callers need no adjustment. The order screen flashes PickLine on its own as well, and that keeps working because the property is untouched. The comments do need care: the summary of Hint, the opening comment and the description of PickLine should all state the rule as it will be, and DiscountsOff deserves a description because its condition now depends on more than one fact.

A test should pin the full table for lineDiscount over the three facts, which is eight combinations. The important rows are discounts off with remove set, giving null with add either way; discounts off with remove unset, giving DiscountsOff with add either way; and discounts on with neither line fact, giving PickLine. The remaining three rows, discounts on with at least one line fact, give null. Comparing against the properties of the texts object, and not against literal wording, keeps such a test independent of the language.

@@ -2,8 +2,8 @@
  * Builds the labels and blocking hints of the receipt feature commands, and their texts for a
  * locale. Label prefixes each known command id with an icon and gives null for an unknown id. Hint
  * reads feature.* facts from the command context and returns why a command would do nothing now,
- * or null when it can act. ForLocale builds the base texts first and then adds the gift card
- * texts.
+ * or null when it can act. Removing a line discount counts as acting even while discounts are
+ * off. ForLocale builds the base texts first and then adds the gift card texts.
  */
 using Garvora.Pos.Catalog;
 
@@ -29,20 +29,40 @@
     };
 
     /// <summary>
-    /// Arms are tried in order and the first match wins. With discounts off, lineDiscount says
-    /// DiscountsOff even when no line is picked. Outside Russia, fiscalDebts says RuOnly before its
+    /// Arms are tried in order and the first match wins. lineDiscount has its own order of checks,
+    /// see <see cref="LineDiscountHint"/>. Outside Russia, fiscalDebts says RuOnly before its
     /// debt count is checked. The when clause covers both fiscalOps and fiscalDebts.
     /// giftCardBalance, promoCode and tipsDeclare never get a hint.
     /// </summary>
     public static string? Hint(string id, PosCommandContext c, PosFeatureCommandsTexts t) => id switch
     {
-        "lineDiscount" when !c.Is("feature.discounts") => t.DiscountsOff,
-        "lineDiscount" when !c.Is("feature.lineDiscount.add") && !c.Is("feature.lineDiscount.remove") => t.PickLine,
+        "lineDiscount" => LineDiscountHint(c, t),
         "fiscalOps" or "fiscalDebts" when !c.Is("feature.ru") => t.RuOnly,
         "fiscalDebts" when c.Count("feature.fiscalDebts") == 0 => t.FiscalDebtsNone,
         "precheckLang" when !c.Is("feature.guestLangs") => t.NoGuestLangs,
         _ => null,
     };
+
+    /// <summary>
+    /// The command either removes the discount of the picked line or adds one. Switching discounts
+    /// off stops only the adding, so the remove fact is checked first. With discounts off and
+    /// nothing to remove the answer is DiscountsOff even when no line is picked: picking a line
+    /// would not make a new discount possible.
+    /// </summary>
+    private static string? LineDiscountHint(PosCommandContext c, PosFeatureCommandsTexts t)
+    {
+        if (c.Is("feature.lineDiscount.remove"))
+        {
+            return null;
+        }
+
+        if (!c.Is("feature.discounts"))
+        {
+            return t.DiscountsOff;
+        }
+
+        return c.Is("feature.lineDiscount.add") ? null : t.PickLine;
+    }
 }
 
 /// <summary>Тексты команд возможностей чека (русский; английский для "en").</summary>
@@ -61,9 +81,13 @@
     public string FiscalDebtsNone { get; init; } = "";
     public string PrecheckLang { get; init; } = "";
     /// <summary>
-    /// Hint for lineDiscount when the context allows neither adding nor removing a line discount.
+    /// Hint for lineDiscount when discounts are on, but the context allows neither adding nor
+    /// removing a line discount.
     /// </summary>
     public string PickLine { get; init; } = "";
+    /// <summary>
+    /// Hint for lineDiscount when discounts are off and the context has no line discount to remove.
+    /// </summary>
     public string DiscountsOff { get; init; } = "";
     public string RuOnly { get; init; } = "";
     public string NoGuestLangs { get; init; } = "";
